When a BOM is activated, the notice can list all of its lines and the lines that are new compared with the active BOM, but not what was dropped. A removed part goes unmentioned, and a changed quantity shows only its new value. Notice templates should accept an {Items-} token in the body that lists the comparison BOM's lines missing from the activated one, so recipients see both sides.

On BOMActivated the code loads two lists: the BOM that GetActiveBomID points to and the BOM being activated. It then walks only the second. Every line goes into items, and a line with no counterpart in bomlist_old also goes into items2, which feeds {Items+}. Nothing walks bomlist_old in its own right, so a line that exists only there never reaches the text, even though it is already in memory.

Suppose the comparison BOM holds Bolt, B1, 2 and Nut, N1, 4, and the activated one holds only Bolt, B1, 3, with Bolt at the same position. Today {Items+} becomes "Bolt - B1 - 3", the nut appears nowhere, and an {Items-} written in a body stays there as literal text. With the new token, {Items+} is unchanged and {Items-} becomes "Bolt - B1 - 2" and "Nut - N1 - 4" on separate lines. The reader can see that the bolt quantity went from 2 to 3 and that the nut is gone.

I want the new list to mirror {Items+} exactly: the same four compared fields (PartName, CompCode, Num and Position) and the same text layout. If the comparison were written out a second time, the two directions could drift apart, so I put the match and the line text into two small local delegates and use them in both loops. A looser match, say on PartName and CompCode only, would hide quantity changes from one list while the other still reports them. Folding removals into {Items+} with a marker would alter mails that existing templates already produce. A separate token leaves those alone.

The variable has to start empty like the other list variables, so the token disappears when nothing was dropped, and also for events that have no BOM at all. The one visible effect on existing templates is that a body already containing the literal text {Items-} loses it. Like the other list tokens, it is replaced in the body only, so the comment that counts three of them has to say four. Two identical lines in the comparison BOM both count as matched by a single line in the new one; {Items+} already treats duplicates that way, and I keep it symmetric. Both differences are only useful if the event is raised while GetActiveBomID still returns the previous BOM. {Items+} already depends on that, but it is still worth checking where the activation is saved. If the notice editor shows a list of tokens, it probably needs the new one as well.

A test should pin down the bolt and nut case in both directions, two identical BOMs giving empty text for both difference tokens, a move to another Position showing up in both lists, and an activation with an empty comparison list, where {Items-} is empty and {Items+} equals {Items}. It should also confirm that {Items} keeps its present order and layout.

@@ -230,6 +230,7 @@
                     // even when the event yields no lines.
                     string items = "";
                     string items2 = "";
+                    string itemsRemoved = "";
                     string products = "";
 
                     switch (Event)
@@ -322,24 +323,32 @@
                             version = info.Modification.ToString();
 
                             // The BOM whose ID GetActiveBomID returns is loaded for comparison.
-                            // {Items} gets every line of the BOM being activated, and {Items+}
-                            // gets only lines with no match in that comparison BOM.
+                            // {Items} gets every line of the BOM being activated, {Items+} gets
+                            // only lines with no match in that comparison BOM, and {Items-} gets
+                            // only comparison BOM lines with no match in the one being activated.
                             int BOMid_old = info.Product.GetActiveBomID();
                             ClassList<ClassBOM> bomlist_old = new ClassList<ClassBOM>();
                             FormMain.DBase.ComplectLoadByBOM(BOMid_old, false, bomlist_old);
 
                             ClassList<ClassBOM> bomlist = new ClassList<ClassBOM>();
                             FormMain.DBase.ComplectLoadByBOM(info.ID, false, bomlist);
+
+                            // A match needs equal PartName, CompCode, Num and Position, so a line
+                            // whose Num changed from 2 to 3 appears in {Items+} with 3 and in
+                            // {Items-} with 2.
+                            Func<ClassBOM, ClassBOM, bool> sameLine = (a, b) =>
+                                a.PartName == b.PartName && a.CompCode == b.CompCode && a.Num == b.Num && a.Position == b.Position;
+                            Func<ClassBOM, string> lineText = a =>
+                                a.PartName + " - " + a.CompCode + " - " + a.Num.ToString();
+
                             foreach (ClassBOM item in bomlist)
                             {
-                                items += (items != "" ? Environment.NewLine : "") + item.PartName + " - " + item.CompCode + " - " + item.Num.ToString();
-
-                                // A match needs equal PartName, CompCode, Num and Position, so a
-                                // line whose Num changed from 2 to 3 appears in {Items+} with 3.
-                                ClassBOM oldItem = (from x in bomlist_old
-                                                    where x.PartName == item.PartName && x.CompCode == item.CompCode && x.Num == item.Num && x.Position == item.Position
-                                                    select x).FirstOrDefault();
-                                if (oldItem == null) items2 += (items2 != "" ? Environment.NewLine : "") + item.PartName + " - " + item.CompCode + " - " + item.Num.ToString();
+                                items += (items != "" ? Environment.NewLine : "") + lineText(item);
+                                if (!bomlist_old.Any(x => sameLine(x, item))) items2 += (items2 != "" ? Environment.NewLine : "") + lineText(item);
+                            }
+                            foreach (ClassBOM item in bomlist_old)
+                            {
+                                if (!bomlist.Any(x => sameLine(x, item))) itemsRemoved += (itemsRemoved != "" ? Environment.NewLine : "") + lineText(item);
                             }
                             break;
                         case ClassNotice.enumEvent.InvoiceInSaved:
@@ -456,9 +465,10 @@
                         notice.Topic = notice.Topic.Replace("{Worker}", worker);
                         notice.Body = notice.Body.Replace("{Worker}", worker);
                     }
-                    // The three list tokens are replaced in the body only, never in the topic.
+                    // The four list tokens are replaced in the body only, never in the topic.
                     notice.Body = notice.Body.Replace("{Items}", items);
                     notice.Body = notice.Body.Replace("{Items+}", items2);
+                    notice.Body = notice.Body.Replace("{Items-}", itemsRemoved);
                     notice.Body = notice.Body.Replace("{Products}", products);
                     
                     // The password is stored encrypted in the configuration and decrypted for each
